The enum checkbox list is wordier than its job needs. Both SetValue overloads carry the same loop and loading-flag handling and differ only in how they decide whether a member is ticked, so any fix to the loop has to be made twice. Init turns each member into a name and parses it back, then tests for a null value it has already dereferenced. GetValue copies the checked items by hand. Please simplify these methods so the ticking loop exists once. Members, their order, ticks, returned values and exceptions must all stay as they are.

The two SetValue overloads are the clearest problem. Each sets `_Loading` to true, walks `Items` by index, casts the item to `Enum`, calls `SetItemChecked` and sets `_Loading` back to false. The only real difference is the second argument to `SetItemChecked`: one asks `pValueList.Contains(_Value)`, the other `pValue.HasFlag(_Value)`. Everything else is a copy, right down to the flag, so a change to how the list is walked has to be remembered in two places.

Init has a different kind of excess. It asks for the enum's names, then parses each name back into the value it stands for, although `Enum.GetValues` hands over the values directly. It also tests `pValue == null` inside a loop whose header has already called `pValue.GetType()`. A null argument throws there, before the body runs, so the branch that adds an item without a tick state can never be reached. It suggests that null is supported when it is not.

For the overloads I want one private method, `ApplyChecks`, that owns the loop and the `_Loading` handling and takes the tick rule as a `Func<Enum, bool>`. Each public overload then becomes a single line stating its rule. Both signatures stay, so existing calls still bind to the same overload.

The tempting shortcut is to have one overload call the other, for instance by turning the single value into a list of members. That only works if the conversion uses the same `HasFlag` rule, and it still builds a list just to search it. The reverse, combining a list into one value, would be wrong, because the two rules are not equivalent. `HasFlag` is true for a zero member whatever the value is, and for a composite member as soon as all its bits are present, while `Contains` only matches a member that is really in the list. Passing the rule in keeps that difference explicit.

Take an enum with None = 0, Read = 1 and Write = 2. Today `SetValue` with the value Read ticks None and Read, since `HasFlag(None)` is true, and leaves Write clear. `SetValue` with a list holding only Read ticks Read alone. With the shared loop the first call evaluates `pValue.HasFlag` per item and gives None and Read again, and the second evaluates `pValueList.Contains` per item and gives only Read. Had I merged the rules, one of those results would have moved.

I pass lambdas rather than the method groups `pValueList.Contains` and `pValue.HasFlag`. A method group binds its target when the delegate is created, so a null argument would fail up front even when there are no items. At present a null argument only fails when the first item is evaluated, after `_Loading` has been set, and an empty list gets through without an exception. The lambda dereferences the argument at the same moment the current loop does. The rule is also still evaluated immediately before each `SetItemChecked` call, so check notifications interleave with the evaluation as before.

In Init I loop over `Enum.GetValues(pValue.GetType())` and add each value with its `HasFlag` state. Names and values come back in the same order, by unsigned binary value, and two names sharing one value give two entries either way, so aliases still appear as two rows. For the value Read in the enum above, the present code parses "None", "Read" and "Write" and adds them ticked, ticked and unticked; the new loop adds the same three values with the same states. I leave `pValue.GetType()` in the loop header, after `Items.Clear()`, so a null argument still throws a `NullReferenceException` at the same point.

I considered having Init add bare items and then call the shared loop as well. That would remove one more `HasFlag` call, but it would also move the check notifications until after every item had been added, whereas now each one happens while its item is being added. For a refactor that is a needless difference, so Init keeps adding items together with their state. It also keeps its own `_Loading` pair, because it fills the list rather than re-ticking it.

GetValue builds a list by casting each entry of `CheckedItems` and appending it. `CheckedItems.Cast<Enum>().ToList()` does the same in the same enumeration order, and still returns a fresh `List<Enum>` on every call. The property editor passes that list to its own conversion after filling the control through `Init`, so its type and contents must not shift. I keep the remark about why the cast is safe, since that is the part a reader cannot guess from the expression.

A test should pin the points where the rules could drift. Init with Read should list None, Read and Write in that order and GetValue should return None and Read; a list holding only Read should then leave only Read ticked, and the single value Read should bring None back. An enum with two names for one value should still produce two rows, and Init with null should still throw. It is also worth setting an empty list after a full one, to show that the shared loop clears ticks as well as setting them.

@@ -35,12 +35,9 @@
         {
             _Loading = true;
             Items.Clear();
-            foreach (var _Name in Enum.GetNames(pValue.GetType()))
+            foreach (Enum _EnumValue in Enum.GetValues(pValue.GetType()))
             {
-                Enum _EnumValue = (Enum)Enum.Parse(pValue.GetType(), _Name);
-
-                if (pValue == null) Items.Add(_EnumValue);
-                else Items.Add(_EnumValue, pValue.HasFlag(_EnumValue));
+                Items.Add(_EnumValue, pValue.HasFlag(_EnumValue));
             }
             _Loading = false;
         }
@@ -52,35 +49,30 @@
 
         public List<Enum> GetValue()
         {
-            var _Result = new List<Enum>();
-            foreach (var _Checked in CheckedItems)
-            {
-                // The checked items are the enum values added in Init, so this cast holds.
-                _Result.Add((Enum)_Checked);
-            }
-
-            return _Result;
+            // The checked items are the enum values added in Init, so this cast holds.
+            return CheckedItems.Cast<Enum>().ToList();
         }
 
         public void SetValue(List<Enum> pValueList)
+        {
+            ApplyChecks(_Value => pValueList.Contains(_Value));
+        }
+
+        public void SetValue(Enum pValue)
+        {
+            ApplyChecks(_Value => pValue.HasFlag(_Value));
+        }
+
+        // Ticks each item for which pIsChecked returns true and clears the others. The rule is
+        // passed in because a list ticks exact members, while a single value ticks every member
+        // whose bits it contains.
+        private void ApplyChecks(Func<Enum, bool> pIsChecked)
         {
             _Loading = true;
             for (int i = 0; i < this.Items.Count; i++)
             {
                 Enum _Value = (Enum)Items[i];
-                SetItemChecked(i, pValueList.Contains(_Value));
-            }
-
-            _Loading = false;
-        }
-
-        public void SetValue(Enum pValue)
-        {
-            _Loading = true;
-            for (int i=0; i< this.Items.Count; i++)
-            {
-                Enum _Value = (Enum)Items[i];
-                SetItemChecked(i, pValue.HasFlag(_Value));
+                SetItemChecked(i, pIsChecked(_Value));
             }
 
             _Loading = false;
